When LoadRio reads a CHARHARM element, an incomplete or disordered characteristic loads without a word. Nothing in ErrorWarnings tells the user that ORDER-HARM is absent or given twice, that STOP never comes, that points stand before START or after STOP, or that a later START throws away points already read. The result can be a curve for the wrong harmonic or with the wrong shape. Please report each of these as a warning. The values and points that get loaded must stay as they are, and an element with no points at all should raise no warning about points.

LoadRio walks the children of a CHARHARM element and acts on each name alone. ORDER-HARM sets Order, DELAYHARM sets Delay, START clears the table, and STOP and LINE share one case. No step remembers what came before it, and nothing happens once the last child is done. An unknown name gets a warning and an exception gets Invalid element, but a set of valid names in the wrong order, or with one absent, passes as if it were fine.

The absent order matters most. If ORDER-HARM never appears, Order simply keeps what it held. The bias code builds a fresh HarmonicCharacteristic and calls LoadRio on it, so the value left is probably the starting zero. The differential code then looks characteristics up by comparing Order with the order it wants. A second harmonic curve whose order line was lost would not be found under 2, and nothing in ErrorWarnings would say why.

The points have a similar gap. The comment in the START case already admits that STOP and LINE points are appended to whatever the table holds when no START appears. A later START, in turn, clears everything read so far. Both results are defined, but each can give a curve the file's author did not mean. I want the user to learn of it, not to have the loader guess a repair.

Take an element with ORDER-HARM 2, then LINE "20, 0.3", then STOP "20, 2", loaded into an empty table. Today it gives order 2, two points and no warning. With the check in place the order and the two points are the same, and ErrorWarnings gains one entry, "Point before START", naming LINE. STOP adds nothing more, because the missing start has already been reported once.

Now take an element with only START "20, 0.3" and LINE "20, 2". Today two points load silently and Order is untouched. Afterwards the same two points load, and two entries with the text "Missing element" appear, first for ORDER-HARM and then for STOP. Both carry the path of the CHARHARM element itself, since an absent child has no path of its own to give.

To know where a point stands I need a little memory across the loop. A three-valued state is enough: no point yet, a curve in progress, and a curve ended by STOP. Separate flags for START, LINE and STOP would also work, but they allow combinations that mean nothing, and each check would have to combine them again. The order is independent of the points, so it gets a plain boolean beside the state.

The state lives in locals of LoadRio and not in a field of the class. It describes one pass over one element and has no meaning afterwards. If it were a field, a second load on the same object would start from the end of the first, and a proper START would be reported as discarding points. Locals also keep the copy constructor and the child registration out of this.

One alternative is to reject a disordered element outright, or to clear the table when the first point is not START. I decide against both. Files that load today must keep loading with the same numbers, and a missing START may still come with perfectly usable points. Every new entry is therefore of the Warning type, the same type the unknown element and invalid element entries already use, and no parsing or table call changes.

I want each fault reported a sensible number of times. After the first point without START the state moves on, so five LINE elements in a row give one complaint and not five. Points after STOP are different: each is a stray entry in its own right, so each gets "Point after STOP" with its own path. The state stays closed there, which avoids a false claim at the end that STOP is missing.

A START that follows any other point is reported as "START discards earlier points". That covers START, STOP, START as well as LINE, START, STOP, because the clearing is the same in both. In the second case the LINE has already been reported too, and both remarks are true. A repeated ORDER-HARM is reported as "Repeated element", and the later value still wins, exactly as it does today.

An element with no points at all needs care. A characteristic whose table is empty probably writes only its order and delay, so reading that text back must not raise a complaint. The state is still at its first value then, and only a curve in progress triggers the missing STOP check. DELAYHARM also stays without a check: leaving the delay as it was is a reasonable reading, while the order identifies the curve.

The outer catch keeps its role. When int.Parse fails or a point has only one coordinate, the exception leaves the loop and the closing check is never reached. That is what I want, because children after the failure were not read, and calling them missing would be misleading. The remark in the method's summary has to say so. A warning about the position of a malformed point can still precede Invalid element, since position is checked before the text is split.

One quirk of the loop shows through. It moves along with NextNode as XElement, so it stops at the first node that is not an element, such as an XML comment. If STOP stands behind such a comment, it is not read today, and the closing check will report it as missing. I leave the traversal alone, because changing it would alter what gets loaded. The warning at least makes that early stop visible where it was silent before.

Tests should pin both halves. An element with ORDER-HARM, DELAYHARM, START, LINE and STOP gives no warning, and neither does one with only the first two. Each faulty sequence above should give exactly the expected messages, element names and order, together with the same Order and table contents as before. I would add a case with an order of "abc", which should still yield a single Invalid element entry and nothing about missing parts.

@@ -4,7 +4,8 @@
  * two parameters and the table in an order that the copy constructor reads back by index. Order
  * and Delay keep no fields of their own and go through the parameters' Content values. GetRio
  * writes the order, the delay and the points, and LoadRio reads the same keys back from a CHARHARM
- * element, collecting problems in ErrorWarnings.
+ * element, collecting problems in ErrorWarnings. Those problems include a missing or repeated order
+ * and points that do not form one START, LINE, STOP sequence.
  */
 using QuareLia.Arithmetic;
 using QuareLia.DataManager;
@@ -127,9 +128,27 @@
         }
 
         /// <summary>
+        /// How far LoadRio has come in the START, LINE, STOP sequence of one CHARHARM element.
+        /// </summary>
+        private enum PointSequence
+        {
+            // No point has been read yet.
+            NotStarted,
+
+            // At least one point has been read, but no STOP.
+            Open,
+
+            // STOP has been read.
+            Closed
+        }
+
+        /// <summary>
         /// Ignores elements not named CHARHARM. Any exception, including from a null element, a bad
         /// integer or a point line with fewer than two comma-separated parts, is caught and logged
         /// as Invalid element, and it ends processing of the remaining children.
+        /// A missing or repeated ORDER-HARM and points outside one START to STOP sequence are
+        /// logged as warnings only; the values and points are loaded all the same. Missing
+        /// elements are not looked for after an exception, because the rest was never read.
         /// </summary>
         public void LoadRio(XElement xElement)
         {
@@ -137,13 +156,21 @@
             {
                 if (xElement.Name == "CHARHARM")
                 {
+                    // Both describe this one pass only, so a second load starts afresh.
+                    var orderRead = false;
+                    var sequence = PointSequence.NotStarted;
+
                     for (var xe = xElement.FirstNode as XElement; xe != null; xe = xe.NextNode as XElement)
                         switch (xe.Name.LocalName)
                         {
                             case "ORDER-HARM":
+                                // The last order wins, so a repeated one is worth a warning.
+                                if (orderRead)
+                                    AddRioWarning("Repeated element", xe.Name.LocalName, xe);
                                 // int.Parse throws on text that is not an integer, which goes to
                                 // the outer catch rather than adding a per-field warning.
                                 Order = int.Parse(xe.Value);
+                                orderRead = true;
                                 break;
                             case "DELAYHARM":
                                 Delay = Utilities.ParseDouble(xe, TagName, ErrorWarnings);
@@ -151,7 +178,9 @@
                             case "START":
                                 // Only START clears the table, so a START, LINE, LINE, STOP
                                 // sequence rebuilds it from scratch. If no START appears, STOP and
-                                // LINE points are appended to whatever the table already holds.
+                                // LINE points are appended to whatever the table already holds,
+                                // and CheckRioPoint reports the first of them.
+                                sequence = CheckRioPoint(xe, sequence);
                                 CharacteristicTable.DisposeClearChildren();
                                 var harmData1 = xe.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                                 CharacteristicTable.Add(new PointPair(Utilities.ParseDouble(harmData1[0], "X", TagName + "/CHARHARM", Utilities.GetPath(xe, "/"), ErrorWarnings),
@@ -159,6 +188,7 @@
                                 break;
                             case "STOP":
                             case "LINE":
+                                sequence = CheckRioPoint(xe, sequence);
                                 // Splitting drops empty parts, so "2.5, 10" passes "2.5" and " 10"
                                 // to the parser as X and Y.
                                 var harmData2 = xe.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -169,6 +199,8 @@
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xe.Name.LocalName, Utilities.GetPath(xe, "/"), ErrorWarningTypes.Warning));
                                 break;
                         }
+
+                    CheckRioComplete(xElement, orderRead, sequence);
                 }
             }
             catch
@@ -178,5 +210,46 @@
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
             }
         }
+
+        /// <summary>
+        /// Warns when a START, LINE or STOP element is out of place and returns the state that
+        /// holds after it.
+        /// </summary>
+        private PointSequence CheckRioPoint(XElement point, PointSequence sequence)
+        {
+            var name = point.Name.LocalName;
+            if (name == "START")
+            {
+                if (sequence != PointSequence.NotStarted)
+                    AddRioWarning("START discards earlier points", name, point);
+                return PointSequence.Open;
+            }
+
+            if (sequence == PointSequence.NotStarted)
+                AddRioWarning("Point before START", name, point);
+            else if (sequence == PointSequence.Closed)
+                AddRioWarning("Point after STOP", name, point);
+
+            // A stray LINE after STOP does not reopen the sequence, otherwise STOP would be
+            // reported as missing as well.
+            return name == "STOP" || sequence == PointSequence.Closed ? PointSequence.Closed : PointSequence.Open;
+        }
+
+        /// <summary>
+        /// Warns about elements that never came. No points at all is valid, because an empty table
+        /// is written without any point lines.
+        /// </summary>
+        private void CheckRioComplete(XElement xElement, bool orderRead, PointSequence sequence)
+        {
+            if (!orderRead)
+                AddRioWarning("Missing element", "ORDER-HARM", xElement);
+            if (sequence == PointSequence.Open)
+                AddRioWarning("Missing element", "STOP", xElement);
+        }
+
+        private void AddRioWarning(string message, string name, XElement location)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, TagName, name, Utilities.GetPath(location, "/"), ErrorWarningTypes.Warning));
+        }
     }
 }
